A formula window currently has no way to find out whether the selected parameter can be edited. The only available call is ShowParameterEditor, which either opens a dialog or throws, so an edit button cannot be disabled beforehand. Windows should be able to ask whether the current selection has an editor, without opening anything and without an exception; an empty selection should simply answer no. The answer must always agree with what ShowParameterEditor would do, including when parameter types are added later. Existing calls, the dialogs they open and the failure for unknown types should stay as they are.

ShowParameterEditor does two jobs in one switch. It decides which dialog belongs to the runtime type of the selected parameter, and it opens that dialog on the spot. There are fourteen cases, each with its own DialogHelper.ShowOwnedDialog call and its own return, followed by a default case that throws. The knowledge of which types are editable exists only as control flow, so nobody can get at it without also triggering the dialog or the exception.

That is a real gap for a window with an edit button. Such a window wants to grey the button out when nothing is selected or when the selected parameter has no editor. Today it would have to repeat the list of types, or call the method and catch what comes out. Catching is not even an option for the positive case, because success means a dialog is already on the screen.

The empty selection is the awkward case. A type pattern never matches null, so a null selection reaches the default case, and there the message calls GetType on the null item. The caller therefore gets a NullReferenceException rather than the intended text about an unknown type. I do not want to alter what ShowParameterEditor throws, since the request is about asking beforehand, but the new question has to answer no for this state instead of failing.

The simplest idea is a second switch that returns true for the same fourteen types. I reject it because the two lists would drift: someone adds a fifteenth editor, forgets the other switch, and the button stays disabled for a parameter that can in fact be edited. The agreement between the answer and the action should come from the structure and not from discipline.

So I turn the choice into data. A private table, ParameterEditors, pairs each parameter type with a delegate that creates its window. A small private lookup, FindEditor, returns the delegate for the current selection or null. CanEditSelectedParameter checks that result against null, and ShowParameterEditor uses the same result to open the dialog. Adding a type then means adding one entry, and both methods see it at once.

I considered a Dictionary keyed by Type with a lookup on the exact runtime type. That would be shorter, but it would change behaviour: a case such as BoolParameterObject also accepts an instance of a class derived from it, while an exact key would miss it. I keep the semantics of the switch by testing each entry with Type.IsInstanceOfType, which accepts derived instances and returns false for null.

Order matters for the same reason. The switch takes the first case that fits, so the table is an ordered list and the lookup takes the first match. I keep the entries in the order of the present cases. The compiler rejects a case that an earlier one already covers, so that order is known to be safe today. A table gets no such check, which is why its comment says that a derived type has to stand before its base type.

The table stores delegates that create windows, not windows. Each present case passes a lambda to ShowOwnedDialog, so the helper decides when the constructor runs. I preserve that by passing a lambda that calls the found delegate. The constructor still runs only when the helper asks for it, and asking whether an editor exists constructs nothing at all.

The delegate returns Window, whereas each present lambda returns its concrete window class. An owned dialog with a Window as owner is almost certainly a Window itself, so the conversion should hold for all fourteen classes. If ShowOwnedDialog is generic, its type argument now becomes Window instead of the concrete class. That is probably irrelevant, but I should check that the helper does not key anything, such as a remembered size, on that argument.

Take a selected IntegerParameterObject. Under the present lines the switch reaches its fourth substantive choice after Bool, DateTime and String and opens an IntegerParameterWindow. Under the new lines the first three entries report false, the fourth matches, and ShowParameterEditor opens an IntegerParameterWindow with the same context, parameters and owner. CanEditSelectedParameter returns true for that selection and opens nothing.

Now take an empty selection. Under the present lines ShowParameterEditor ends in the default case and fails on GetType. Under the new lines every entry reports false, FindEditor returns null, and CanEditSelectedParameter returns false. Calling ShowParameterEditor anyway still reaches the same throw statement and still fails there in the same way. For a non-null parameter of an unlisted type, the query is false and the message still begins with "Unknown type parameters = " followed by the type name.

Existing callers should not notice anything. The signature of ShowParameterEditor stays the same, and the new query is an additional public method. IncludeEditorWindow and IncludeObject use this class only for ConfigureEditorHighlighting as far as I know, and that method never reads the static table, so their calls do not require it to be initialised. Initialising it only creates type references and delegates, so no window or context is touched. StringParameterObject and TradeGroupUnionsParameterObject keep sharing ParameterEditorWindow.

The answer is a snapshot of the selection at the moment of the call. I do not add a watch that pushes it to the window, because how a given window tracks its selected parameter is its own concern, and the collection's notification behaviour would have to be checked first. A window that enables a button from this query has to ask again whenever its selection changes, and the method's documentation should not promise more than that.

Tests should pin the agreement first: for one instance of each of the fourteen types the query is true, and for a null selection and for a test-only subclass of ParameterObject it is false without an exception. A second check should use a subclass of a listed type, if those classes allow deriving, to prove that matching is not by exact type. Finally, ShowParameterEditor with the unlisted type should still throw with the existing message. Which window each type opens is harder to cover automatically, so I would compare the fourteen pairs by reading them against the present cases.

@@ -4,7 +4,8 @@
  * loads the same-named domains and selects the first one. The compatible-entry watch reacts to
  * that selection by loading the entry's variables and pushing them to the editor's highlighter.
  * PushParameterNames can also be called on its own when the parameter list changes.
- * ShowParameterEditor picks a dialog by the runtime type of the selected parameter.
+ * ShowParameterEditor picks a dialog from one ordered table by the runtime type of the selected
+ * parameter. CanEditSelectedParameter answers from the same table without opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 /// </summary>
 public sealed class FormulaWindowBinder
 {
+   // The first entry whose type fits the selected parameter wins, so a derived parameter type must
+   // stand before its base type.
+   private static readonly IReadOnlyList<KeyValuePair<Type, EditorFactory>> ParameterEditors = new[]
+   {
+      EditorFor<BoolParameterObject>((context, parameters) => new BoolParameterWindow(context, parameters)),
+      EditorFor<DateTimeParameterObject>((context, parameters) => new DateTimeParameterEditor(context, parameters)),
+      // Strings use the generic ParameterEditorWindow, as TradeGroupUnionsParameterObject does
+      // below.
+      EditorFor<StringParameterObject>((context, parameters) => new ParameterEditorWindow(context, parameters)),
+      EditorFor<IntegerParameterObject>((context, parameters) => new IntegerParameterWindow(context, parameters)),
+      EditorFor<DoubleParameterObject>((context, parameters) => new EditDoubleParameterWindow(context, parameters)),
+      EditorFor<DecimalParameterObject>((context, parameters) => new DecimalParameterDialog(context, parameters)),
+      EditorFor<AccountParameterObject>((context, parameters) => new EditAccountParameterWindow(context, parameters)),
+      EditorFor<WatchListParameterObject>((context, parameters) => new WatchListParameterDialog(context, parameters)),
+      EditorFor<TradeGroupParameterObject>((context, parameters) => new EditTradeGroupParameter(context, parameters)),
+      EditorFor<TradeGroupsParameterObject>((context, parameters) => new TradeGroupsParameterWindow(context, parameters)),
+      EditorFor<TradeGroupUnionParameterObject>((context, parameters) => new EditTradeGroupUnionParameterWindow(context, parameters)),
+      EditorFor<TradeGroupUnionsParameterObject>((context, parameters) => new ParameterEditorWindow(context, parameters)),
+      EditorFor<CurrencyParameterObject>((context, parameters) => new CurrencyParameterWindow2(context, parameters)),
+      EditorFor<TickerParameterObject>((context, parameters) => new TickerParameterDialog(context, parameters))
+   };
+
+   private delegate Window EditorFactory(ViewContext2 context, IObjectCollection<ParameterObject, ParameterObject> parameters);
+
+   private static KeyValuePair<Type, EditorFactory> EditorFor<TParameter>(EditorFactory createWindow) where TParameter : ParameterObject
+   {
+      return new KeyValuePair<Type, EditorFactory>(typeof(TParameter), createWindow);
+   }
+
    /// <summary>
    /// Keeps the compatible domain entries and their variables in step with the selected base domain entry.
    /// </summary>
@@ -95,79 +125,45 @@
    }
 
    /// <summary>
-   /// Opens the editor window that matches the type of the selected parameter.
+   /// Tells whether ShowParameterEditor has an editor window for the currently selected parameter.
+   /// </summary>
+   /// <param name="parameters">Parameters with the selected one, if any.</param>
+   /// <returns>False when nothing is selected or the parameter's type has no editor.</returns>
+   public static bool CanEditSelectedParameter(IObjectCollection<ParameterObject, ParameterObject> parameters)
+   {
+      return FindEditor(parameters) != null;
+   }
+
+   /// <summary>
+   /// Opens the editor window that matches the type of the selected parameter. Whether there is one
+   /// can be asked beforehand with CanEditSelectedParameter.
    /// </summary>
    /// <param name="owner">Owner window.</param>
    /// <param name="context">View context.</param>
    /// <param name="parameters">Parameters with the selected one.</param>
+   /// <exception cref="Exception">The type of the selected parameter has no editor.</exception>
    public static void ShowParameterEditor(Window owner, ViewContext2 context, IObjectCollection<ParameterObject, ParameterObject> parameters)
    {
-      // Type patterns never match null, so a null selection also falls through to the default
-      // case.
-      switch (parameters.SelectedItem())
+      EditorFactory createWindow = FindEditor(parameters);
+      if (createWindow == null)
       {
-         case BoolParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new BoolParameterWindow(context, parameters), owner);
-            return;
+         // nameof(parameters) yields the literal text "parameters", and the message adds the
+         // runtime type name.
+         throw new Exception($"Unknown type {nameof(parameters)} = {parameters.SelectedItem().GetType()}");
+      }
 
-         case DateTimeParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new DateTimeParameterEditor(context, parameters), owner);
-            return;
+      DialogHelper.ShowOwnedDialog(() => createWindow(context, parameters), owner);
+   }
 
-         case StringParameterObject _:
-            // Strings use the generic ParameterEditorWindow, as TradeGroupUnionsParameterObject
-            // does below.
-            DialogHelper.ShowOwnedDialog(() => new ParameterEditorWindow(context, parameters), owner);
-            return;
+   private static EditorFactory FindEditor(IObjectCollection<ParameterObject, ParameterObject> parameters)
+   {
+      ParameterObject selectedParameter = parameters.SelectedItem();
 
-         case IntegerParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new IntegerParameterWindow(context, parameters), owner);
-            return;
-
-         case DoubleParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new EditDoubleParameterWindow(context, parameters), owner);
-            return;
-
-         case DecimalParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new DecimalParameterDialog(context, parameters), owner);
-            return;
-
-         case AccountParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new EditAccountParameterWindow(context, parameters), owner);
-            return;
-
-         case WatchListParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new WatchListParameterDialog(context, parameters), owner);
-            return;
-
-         case TradeGroupParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new EditTradeGroupParameter(context, parameters), owner);
-            return;
-
-         case TradeGroupsParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new TradeGroupsParameterWindow(context, parameters), owner);
-            return;
-
-         case TradeGroupUnionParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new EditTradeGroupUnionParameterWindow(context, parameters), owner);
-            return;
-
-         case TradeGroupUnionsParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new ParameterEditorWindow(context, parameters), owner);
-            return;
-
-         case CurrencyParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new CurrencyParameterWindow2(context, parameters), owner);
-            return;
-
-         case TickerParameterObject _:
-            DialogHelper.ShowOwnedDialog(() => new TickerParameterDialog(context, parameters), owner);
-            return;
-
-         default:
-            // nameof(parameters) yields the literal text "parameters", and the message adds the
-            // runtime type name.
-            throw new Exception($"Unknown type {nameof(parameters)} = {parameters.SelectedItem().GetType()}");
-      }
+      // IsInstanceOfType accepts derived types and is false for null, so a null selection has no
+      // editor.
+      return ParameterEditors
+         .Where(editor => editor.Key.IsInstanceOfType(selectedParameter))
+         .Select(editor => editor.Value)
+         .FirstOrDefault();
    }
 }
